A tutorial trusts whatever progress the player's save holds. If the saved stage lies past the stages it now has, loading the player marks it as played and announces its end, though the remaining stages were never shown. A negative stage breaks the load with an exception, and a negative play count keeps the tutorial from ever starting. Such progress should be tolerated: resume at the last stage when the save is too far on, start at the first when the stage is negative, and treat a negative count as never played, so finishing makes it one. Progress that fits, and tutorials without stages, must behave as today.

When the home player loads, the handler stops whatever is running, checks that `Tutorials.PlayeCount(this)` equals zero, and passes `Tutorials.StageGet(this)` straight to `Play`. Nothing between the save and the stage array asks whether the number makes sense for this tutorial. The stage number is a plain position, so it only means something relative to the stages the scene has now, and those can change between two versions of the game while the save stays as it was.

The root of the trouble is that `Play` has one bound check doing two jobs. `_stage >= stages.Length` is how the tutorial learns that its last stage is done, because `OnStageComplete` calls `Play(current + 1)` and relies on the overflow to reach `End`. The same test also catches a saved stage that is too large, and there the conclusion is wrong: nobody completed anything, the save merely points outside the array. There is no lower bound at all.

Take a tutorial with five stages and a saved stage of 7. At present `Play(7)` finds 7 >= 5 and goes to `End`, which raises the play count from 0 to 1 and fires `OnGlobalTutorialEnd`. The player sees no stage, and the tutorial does not start on later loads because the count is no longer zero. The statistics plugin subscribes to that event, so it probably records a completion that never happened. With the new behaviour the same save resumes at index 4, the last stage, and the count rises only once that stage reports completion.

Now take a saved stage of -1. The check -1 >= 5 is false, so `current` becomes -1, the stage is handed to `StageSet`, and `stages[-1]` throws an `IndexOutOfRangeException` inside the player's load event. Depending on how that event is raised, other listeners may be skipped too, which I would still have to check. The bad value is not replaced by a good one either, so the next load can fail the same way. With the change, -1 resumes at 0, and `Play` then saves 0 as the stage reached.

The play count has a quieter version of the same weakness. The comparison is with exactly zero, so a count of -1 counts as already played and the tutorial never starts. Reading anything below zero as zero fixes that, but the end has to use the same reading. If the start tolerated -1 while `End` still added one to the raw value, finishing would store 0 and the tutorial would play again on the next load. Both places therefore go through `TimesPlayed`, and finishing from -1 stores 1.

I considered clamping at the top of `Play` instead, since that is where the bound check already lives. It does not work there: `Play` could not tell a saved 5 from the 5 that follows completing stage 4, and clamping would replay the last stage forever. So I separate the two questions. `ResumeStage` turns the saved number into a stage that exists, `OnStageComplete` decides whether there is a next stage or the tutorial is over, and `Play` only starts a stage it is given.

For a save that is too far on, restarting from the first stage would also be safe, but it makes a player who got a long way repeat everything. The last stage is the nearest position to what the save claims, costs the player at most one repeated stage, and still leads to a genuine end. For a negative value there is no such hint of progress, so the first stage is the sensible reading.

A tutorial without any stages needs care, because the last index would be -1. Today it ends at once on load and counts as played, and I keep that by calling `End` directly when the array is empty, before `ResumeStage` is asked. Whether an empty tutorial ought to count as played is a separate question, and I don't want to settle it by accident here. Saved stages from 0 to the last index pass through unchanged.

Correcting the value on read, rather than in `Tutorials`, fits because the store knows only keys and numbers, while the tutorial knows how many stages it has. The save format is untouched, and a corrected stage reaches the save through the `StageSet` call that `Play` already makes. One thing to confirm is that the profile converter, which also walks the existing tutorials, does not deliberately use an oversized stage to mean finished; the play count is the natural place for that.

Tests should use a tutorial with several stages and load a player with a saved stage of -1, one equal to the stage count, and one well beyond it. They should check which stage begins, that the count stays at zero and that no end is announced until that stage completes. A count of -1 should start the tutorial and become 1 at the end. An ordinary run from a fitting stage, and an empty tutorial, should pin the behaviour that stays.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A tutorial scenario: its stages are the TutorialStage children of its object, run one after
     /// another. When the home player loads, a tutorial it has not played yet starts from the stage
-    /// its save reached; each stage reached is saved with the player (Tutorials).
+    /// its save reached; each stage reached is saved with the player (Tutorials). Saved progress
+    /// that does not fit the stages the tutorial has is read as the nearest that does, so that it
+    /// neither breaks the load nor ends a tutorial that still has a stage to play.
     /// </summary>
     public class Tutorial : MonoBehaviour, ITutorialStageController
     {
@@ -46,24 +48,49 @@
         }
 
         /// <summary>
-        /// A load of the home player restarts the tutorial from its saved stage, unless played.
+        /// A load of the home player restarts the tutorial from its saved stage, or from the
+        /// nearest one it has, unless played.
         /// </summary>
         private void OnPlayerLoaded(Player _player, bool _isFirstLoad)
         {
             if (!_player.IsCurrent())
                 return;
             Stop();
-            if (Tutorials.PlayeCount(this) == 0)
-                Play(Tutorials.StageGet(this));
+            if (TimesPlayed() > 0)
+                return;
+            if (stages.Length == 0)
+                End();
+            else
+                Play(ResumeStage());
         }
 
+        /// <summary>
+        /// How often the tutorial was played to its end. A saved count below zero reads as never.
+        /// </summary>
+        private int TimesPlayed()
+        {
+            return Math.Max(0, Tutorials.PlayeCount(this));
+        }
+
+        /// <summary>
+        /// The stage to start from: the saved one if the tutorial has it. A save past the last
+        /// stage (the tutorial was longer once) resumes at the last, a negative one at the first.
+        /// </summary>
+        private int ResumeStage()
+        {
+            int saved = Tutorials.StageGet(this);
+            if (saved < 0)
+                return 0;
+            if (saved >= stages.Length)
+                return stages.Length - 1;
+            return saved;
+        }
+
+        /// <summary>
+        /// Starts a stage the tutorial has and saves it as the one reached.
+        /// </summary>
         private void Play(int _stage)
         {
-            if (_stage >= stages.Length)
-            {
-                End();
-                return;
-            }
             current = _stage;
             Tutorials.StageSet(this, _stage);
             stages[_stage].Begin(this);
@@ -77,8 +104,13 @@
 
         internal void OnStageComplete(TutorialStage _stage)
         {
-            if (current >= 0 && stages[current] == _stage)
-                Play(current + 1);
+            if (current < 0 || stages[current] != _stage)
+                return;
+            int next = current + 1;
+            if (next < stages.Length)
+                Play(next);
+            else
+                End();
         }
 
         /// <summary>
@@ -87,7 +119,7 @@
         private void End()
         {
             current = -1;
-            Tutorials.PlayeCountSet(this, Tutorials.PlayeCount(this) + 1);
+            Tutorials.PlayeCountSet(this, TimesPlayed() + 1);
             OnStopEvent.Execute(this);
             OnGlobalTutorialEnd.Execute(SavegameKey);
         }
